The settle page repeats the same small jobs in several places, which makes every change to it riskier than it should be. The three buttons are found and wired with near-identical code. The "Prepare"/"Return" label and the game-over object are switched by hand in two methods that must stay in step. Init fills and hides places with two loops whose bounds are offset by one from each other. The ready, reset and hide handlers each walk the slots their own way. Each of these jobs should live in one place. What the page shows and how it fails must not change.

The page has one job: put the sorted users into numbered places, mark who is ready, and switch between the "between rounds" and "game over" looks. Several of those jobs are written more than once. Each copy is a place where a later fix could land in one spot and be missed in the other.

The most visible repetition is in Awake. The confirm, video and recharge buttons all follow the same steps: call transform.Find on a path under "Image", call GetComponent<Button>, then onClick.AddListener with a handler. The video and recharge handlers are block lambdas that each hold a single call. I want one private helper that takes a path and a UnityAction, finds the button, adds the listener and returns the button. That way the three fields are still assigned and buttonText can still be read from the confirm button. The handlers become expression lambdas. PlayADSignal is still read at click time, not at wiring time, so the injected signal is used just as it is now. OnUISettleConfirm still passes as a method group, the same way it is passed to AddListener today. UnityAction lives in UnityEngine.Events, so that using has to be added.

The second repetition is the page state. GameFinish sets gameOverObj active and sets buttonText to the "Return" text. Refresh sets buttonText to the "Prepare" text and deactivates gameOverObj, and its comment says outright that it is undoing what GameFinish sets. These two pairs of lines are one toggle written twice with opposite values. A single private method taking a bool should pick the key ("Return" when over, "Prepare" otherwise) and pass the same bool to SetActive. The order of the two assignments changes in GameFinish, but the label text and the object's active flag do not depend on each other, so the result on screen is the same. I am deliberately leaving the timeTip and Tip lines in GameFinish where they are. Refresh does not touch those today, so moving them into the shared toggle would change what Refresh does.

The third repetition is walking the slots. GameFinish calls HideState on every value of infoDictionary. ResetPlayerState calls ReadyState(false) on every value. PlayerReady walks the same values looking for a matching userid. I want a small ForEachSlot that takes a System.Action<SettlePlayerInfo>, and a FindSlot that returns the first slot whose userid matches, or null. I write System.Action out in full rather than importing System, so that nothing in the file risks clashing with UnityEngine names.

PlayerReady then becomes a lookup followed by ReadyState(true) when something was found. The behaviour has to match the current loop exactly. Today it checks the values in dictionary order, calls ReadyState(true) on the first match and breaks. If nothing matches, nothing changes. FindSlot checks the values in the same order and returns at the first match, so the same single slot is marked. When no slot has the id, it returns null and nothing is called. The null check uses Unity's overloaded comparison. A slot component destroyed while the page lives would now be skipped instead of being called. The slots are children of the page, so that should not happen in practice.

Init is the part I care most about. It is not duplicated code so much as awkward logic. The first loop walks userList with a separate place counter that starts at 1, and it indexes infoDictionary[place++]. The second loop starts at userList.Count + 1 and runs while i <= infoDictionary.Count, calling Hide. Both loops walk the same 1-based places, with bounds that have to agree by exactly one. The comment inside the second loop exists only to explain that arithmetic. A single loop over places, which either inits the slot from userList[place - 1] or hides it, says the same thing directly.

The catch is the overflow case. Today, if UserSort returns more users than there are slots, the first loop inits every slot and then throws a missing key exception at the first place past the end. The existing comment states this. If the single loop ran only up to infoDictionary.Count, the extra users would be silently dropped and no exception would be thrown. That is a behaviour change, and this refactor must not make it. So the loop runs up to Mathf.Max(userList.Count, infoDictionary.Count) and always indexes infoDictionary[place]. With too many users it inits the same slots and then throws the same KeyNotFoundException at the same key. In that case there are no spare slots, so no Hide call is skipped. I move the comment that mentions the exception so it explains why the upper bound is the larger of the two counts.

To check Init with values, take two users and four slots, the case the old comment uses. The current code inits places 1 and 2 in the first loop. The second loop starts at 3, runs while i <= 4, and hides places 3 and 4. The new loop has lastPlace = Max(2, 4) = 4. Places 1 and 2 satisfy place <= 2 and get userList[0] and userList[1]. Places 3 and 4 fail that test and are hidden. The calls are the same and in the same order.

Now take five users and four slots. The current code inits places 1 to 4 and throws at infoDictionary[5]. The second loop never runs. The new code has lastPlace = 5. It inits places 1 to 4 with userList[0] to userList[3] and throws at infoDictionary[5] before the if is reached. The outcome is the same.

With zero users, both versions hide places 1 through 4. The Tip text and the audio request after the loops are untouched, and so is the early return for null users.

I considered swapping the dictionary for a List<SettlePlayerInfo>, since the keys are just 1 up to the child count. That would be simpler still, but an out-of-range place would then throw ArgumentOutOfRangeException instead of KeyNotFoundException. That changes the failure a caller or a log reader might depend on. The dictionary is also what GameFinish, PlayerReady and ResetPlayerState iterate. Keeping it limits the change to how the page uses it, not what it stores.

I also considered a shared helper for LanguageMgr.instance.GetText. It would save a few characters per call but remove no real duplication of logic, so I leave those calls alone apart from the two that the state toggle absorbs.

Nothing public changes. Awake, Refresh, GameFinish, Init, PlayerReady, ResetPlayerState and GameCountdown keep their names and signatures. That matters because Init is reached by name through CallPageMethod<UISettle>("Init", RoomModel.LastRoundUsers), and the page is closed through ClosePage<UISettle>(). A string-based call like that would break silently on a rename. All the new members are private. The file header still describes the flow correctly, so it needs no change. The comments that my change would make false are rewritten: the one in Refresh about undoing GameFinish, the three in Init, and the one about stopping at the first match in PlayerReady.

A test should pin down the Init slot assignment for fewer, equal and more users than slots. With fewer users, the trailing slots get Hide and the leading ones get Init in UserSort order. With equal numbers, nothing is hidden. With more users, all slots are inited and KeyNotFoundException is thrown. It should also check that calling GameFinish and then Refresh leaves buttonText on the "Prepare" text with gameOverObj inactive. Finally, it should check that PlayerReady with an unknown id changes no slot, and that with duplicate ids it marks only the first slot in dictionary order.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using strange.extensions.context.impl;
 using UniRx;
 
@@ -45,20 +46,10 @@
         // The signal properties used by the button handlers stay null until this call fills them.
         context.injectionBinder.injector.Inject(this);
 
-        btn_Comfirm = transform.Find("Image/Button").GetComponent<Button>();
-        btn_Comfirm.onClick.AddListener(OnUISettleConfirm);
+        btn_Comfirm = BindButton("Image/Button", OnUISettleConfirm);
         buttonText = btn_Comfirm.GetComponentInChildren<Text>();
-
-        _btn_Video = transform.Find("Image/btn_Video").GetComponent<Button>();
-        _btn_Video.onClick.AddListener(() =>
-        {
-            PlayADSignal.Dispatch();
-        });
-        _btn_Recharge = transform.Find("Image/btn_Recharge").GetComponent<Button>();
-        _btn_Recharge.onClick.AddListener(() =>
-        {
-            Buy.instance.StartGetRechargeList();
-        });
+        _btn_Video = BindButton("Image/btn_Video", () => PlayADSignal.Dispatch());
+        _btn_Recharge = BindButton("Image/btn_Recharge", () => Buy.instance.StartGetRechargeList());
 
         PlayInfo = transform.Find("Image/SettleInfos").transform;
         for (int i = 0; i < PlayInfo.transform.childCount; i++)
@@ -71,6 +62,16 @@
         timeTip = transform.Find("Image/Text").GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Finds the button at the given path under the page and wires its click handler.
+    /// </summary>
+    private Button BindButton(string path, UnityAction onClick)
+    {
+        Button button = transform.Find(path).GetComponent<Button>();
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
     public override void Refresh()
     {
         // Closes the auto panel only when one exists, so results are not hidden behind it.
@@ -78,10 +79,8 @@
         {
             PanelAuto.instance.OnButtonClose();
         }
-        // Restores the "Prepare" label and hides the game-over object, undoing what GameFinish
-        // sets.
-        buttonText.text = LanguageMgr.instance.GetText("Prepare");
-        gameOverObj.SetActive(false);
+        // Switches back out of the game-over state that GameFinish sets.
+        SetGameOverState(false);
     }
 
     private void OnUISettleConfirm()
@@ -94,12 +93,18 @@
         // The countdown text is cleared because no further round is starting.
         timeTip.text = string.Empty;
         Tip.text = LanguageMgr.instance.GetText("tips3002");
-        gameOverObj.SetActive(true);
-        buttonText.text = LanguageMgr.instance.GetText("Return");
-        foreach (SettlePlayerInfo subInfo in infoDictionary.Values)
-        {
-            subInfo.HideState();
-        }
+        SetGameOverState(true);
+        ForEachSlot(subInfo => subInfo.HideState());
+    }
+
+    /// <summary>
+    /// Shows the "Return" label and the game-over object when over, or the "Prepare" label with
+    /// the game-over object hidden otherwise.
+    /// </summary>
+    private void SetGameOverState(bool gameOver)
+    {
+        buttonText.text = LanguageMgr.instance.GetText(gameOver ? "Return" : "Prepare");
+        gameOverObj.SetActive(gameOver);
     }
 
     public void Init(Users users)
@@ -111,18 +116,21 @@
         }
         // The list order from UserSort decides which slot, and so which place, each user gets.
         List<UInfo> userList = Talberex.SingletonMonoBehavioure<TalberexTools>.instance.UserSort(users);
-        int place = 1;
-        foreach (UInfo userInfo in userList)
+        // Places with a user are filled in sorted order and the remaining places are hidden.
+        // Running up to the larger count keeps the missing key exception when there are more
+        // users than slots.
+        int lastPlace = Mathf.Max(userList.Count, infoDictionary.Count);
+        for (int place = 1; place <= lastPlace; place++)
         {
-            // Places are filled in sorted order; more users than slots throws a missing key
-            // exception.
-            infoDictionary[place++].Init(userInfo);
-        }
-        // Slots beyond the number of users are hidden.
-        for (int i = userList.Count + 1; i <= infoDictionary.Count; i++)
-        {
-            // With 2 users and 4 slots, the loop starts at 3 and hides slots 3 and 4.
-            infoDictionary[i].Hide();
+            SettlePlayerInfo slot = infoDictionary[place];
+            if (place <= userList.Count)
+            {
+                slot.Init(userList[place - 1]);
+            }
+            else
+            {
+                slot.Hide();
+            }
         }
         Tip.text = LanguageMgr.instance.GetText("tips3001");
         Handle("RequestPlayAudio", SourceType.Settle);
@@ -130,24 +138,40 @@
 
     public void PlayerReady(int userid)
     {
-        foreach (SettlePlayerInfo subInfo in infoDictionary.Values)
+        // Matches against the id each slot received in Init and marks only the first matching
+        // slot; if no slot matches, nothing changes.
+        SettlePlayerInfo slot = FindSlot(userid);
+        if (slot != null)
         {
-            // Matches against the id each slot received in Init; if no slot matches, nothing
-            // changes.
-            if (subInfo.userid == userid)
-            {
-                subInfo.ReadyState(true);
-                // Stops at the first slot with a matching id.
-                break;
-            }
+            slot.ReadyState(true);
         }
     }
 
     public void ResetPlayerState()
     {
+        ForEachSlot(subInfo => subInfo.ReadyState(false));
+    }
+
+    /// <summary>
+    /// Returns the first slot holding the given user id, or null when no slot holds it.
+    /// </summary>
+    private SettlePlayerInfo FindSlot(int userid)
+    {
         foreach (SettlePlayerInfo subInfo in infoDictionary.Values)
         {
-            subInfo.ReadyState(false);
+            if (subInfo.userid == userid)
+            {
+                return subInfo;
+            }
+        }
+        return null;
+    }
+
+    private void ForEachSlot(System.Action<SettlePlayerInfo> action)
+    {
+        foreach (SettlePlayerInfo subInfo in infoDictionary.Values)
+        {
+            action(subInfo);
         }
     }
 
